The promo banner on the main menu only works the first time. Closing or pressing it switches the banner object off a moment later, and nothing switches it back on. Any banner selected after that plays its fade-in on an inactive object and never appears. On top of that, the fade animations get faster every time a banner is shown, until the fade is effectively instant. If a banner is selected right after one was closed, the delayed hide from the close can also switch the new banner off. Every banner should appear and fade the same way, however many times it is shown.

When ShowBanner receives a positive value, it picks the clamped entry from _Banners and loads its texture, offset and scale into the PromoBanner material. It then sets BlackStrip.freeze, multiplies the speed of every AnimationState on BannerAnim by 5, and plays "BannerFadeIn". Both close handlers call ShowBanner(0), which plays "BannerFadeOut" while freeze is still set. They then queue HideBanner with Invoke 0.1 s later and clear freeze. HideBanner calls BannerAnim.SetActive(false).

The show branch never activates BannerAnim. After the first close, the object stays inactive for the rest of the menu's life. An animation played on an inactive GameObject does not run, so the second banner cannot appear. This is the main defect. The fix is to call BannerAnim.SetActive(true) in the show branch, before Play.

The second defect is the speed line. It multiplies the existing speed instead of assigning it, so every show compounds it. If the clips start at a speed s, the first show leaves them at 5s, the second at 25s and the third at 125s. The loop covers every state on the animation, so "BannerFadeOut" speeds up in the same way. The first show already sets the pace the menu was tuned for. Assigning a fixed speed keeps that pace on every later show as well. I put the value in a private const named for what it is, with a short comment saying it is assigned on purpose.

The third problem is timing. A close queues HideBanner for 0.1 s later. If EvPromoBannerSelected fires inside that window, the new banner starts fading in and is then switched off by the stale call. The show branch should therefore call CancelInvoke("HideBanner") before it activates the object. CancelInvoke uses the same string lookup as the existing Invoke, so the comment about renaming HideBanner applies to both calls.

I also considered removing the Invoke and hiding the banner at the end of the fade-out through an animation event. That needs changes to the clips and the scene, not just this class, and the 0.1 s delay already fits the clip lengths. Reactivating the object and cancelling the pending hide are smaller changes that stay inside this class.

Both close handlers repeat the same three steps: ShowBanner(0), the delayed HideBanner, and clearing freeze after the fade-out call. The order matters, as the existing comment explains. I move these steps into one private routine that both handlers call, so the two paths cannot drift apart. The comments about the Invoke name and the order of clearing freeze move with the code. EvPromoBannerPressed still opens _URLGameAndroid of the clamped entry before closing. Opening the URL first and the close afterwards keeps the same order as today. The header comment at the top of the class describes showing and closing, so I update it to mention the reactivation, the fixed speed and the cancelled hide.

Some behaviour stays as it is. A zero or negative value still takes the else branches unchanged. A positive value still clamps Container.SelectedBanner - 1 into the array bounds. The menu setup still assigns BannerAnim and four _Banners entries directly. A test still shrinks _Banners to one entry, and with one entry the clamp always picks index 0. None of the public fields or nested types change.

Tests should cover a few cases. Show a banner, close it, let 0.1 s pass, then select again: BannerAnim should be active and every state's speed should equal the constant, not its square. Close a banner and select another within 0.1 s: the object should still be active after the delay. Press the banner itself: the URL call should still happen, and the close should behave exactly as the close button does.

@@ -2,9 +2,10 @@
  * Drives the main menu. Awake subscribes to the static button events on Container and the login
  * event on EtceteraWrapper, and OnDestroy removes the same handlers. It keeps an exclamation mark
  * placed after the news text, stores the login token and runs the promo banner. A banner is shown
- * by loading the selected entry's texture into the PromoBanner material and playing a fade-in with
- * BlackStrip.freeze set. Pressing or closing it plays the fade-out and deactivates the banner 0.1
- * s later.
+ * by loading the selected entry's texture into the PromoBanner material, reactivating BannerAnim
+ * and playing a fade-in at a fixed speed with BlackStrip.freeze set. Pressing or closing it plays
+ * the fade-out and deactivates the banner 0.1 s later; showing a banner before then cancels that
+ * pending deactivation.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,12 @@
 	/// add up.
 	/// </summary>
 	private Vector3 m_vExclamationMarkInitPos;
+
+	/// <summary>
+	/// Playback speed of the banner fade clips. It is assigned, not multiplied, so repeated shows
+	/// keep the same pace.
+	/// </summary>
+	private const float BannerFadeSpeed = 5f;
 
 	public static event Action EventFailedToDownloadReleaseDate;
 
@@ -155,9 +162,14 @@
 			Container.instance.PromoBanner.renderer.material.SetTextureOffset("_MainTex", bannerData._TextureOffset);
 			Container.instance.PromoBanner.renderer.material.SetTextureScale("_MainTex", bannerData._TextureScale);
 			BlackStrip.freeze = true;
+			// A close in the last 0.1 s may still have HideBanner queued; cancel it so the new banner
+			// is not switched off right after it appears, and reactivate the object an earlier hide
+			// deactivated, since an inactive object plays no animation.
+			CancelInvoke("HideBanner");
+			BannerAnim.SetActive(true);
 			foreach (AnimationState state in BannerAnim.animation)
 			{
-				state.speed *= 5f;
+				state.speed = BannerFadeSpeed;
 			}
 			BannerAnim.animation.Play("BannerFadeIn");
 		}
@@ -176,22 +188,25 @@
 		int nBanner = Mathf.Clamp(Container.SelectedBanner - 1, 0, _Banners.Length - 1);
 		BannerData bannerData = _Banners[nBanner];
 		Application.OpenURL(bannerData._URLGameAndroid);
+		CloseBanner();
+	}
+
+	private void EvBtnCloseBannerPressed()
+	{
+		CloseBanner();
+	}
+
+	private void CloseBanner()
+	{
 		ShowBanner(0);
-		// Invoke looks up HideBanner by name, so renaming that method silently stops the delayed
-		// hide.
+		// Invoke and CancelInvoke look up HideBanner by name, so renaming that method silently
+		// stops the delayed hide.
 		Invoke("HideBanner", 0.1f);
 		// Cleared only after ShowBanner(0), so that call still sees freeze set and plays the
 		// fade-out instead of deactivating at once.
 		BlackStrip.freeze = false;
 	}
 
-	private void EvBtnCloseBannerPressed()
-	{
-		ShowBanner(0);
-		Invoke("HideBanner", 0.1f);
-		BlackStrip.freeze = false;
-	}
-
 	private void HideBanner()
 	{
 		BannerAnim.SetActive(false);
